The notification list that views bind to should stay faithful to the model's queue when that queue is reordered or reset. Today a reorder throws away the view model of the moved notification and builds a new one, so bindings see a different object for the same notification. A reset always leaves the list empty, even when the queue still holds items, so pending notifications vanish from the screen. Notifications that remain queued should keep their view models in both cases, the order should match the queue, and a reorder should reach observers of the list as moves.

The view model keeps a second list beside the model's queue, one NotificationViewModel per queued NotificationModel, and updates it from the arguments of each collection change. That works for a plain addition or removal, because the event then names exactly the items concerned. It falls short for two other actions, a move and a reset, and for different reasons.

A move event carries the same model in both OldItems and NewItems. The handler has no branch for it, so the first loop treats the model as removed and the second runs `new NotificationViewModel(added, _model)` for it. The position ends up right, but the object is a stranger. Take a queue of A, B and C where C moves to the front. Today C's wrapper goes, a fresh one arrives at index 0, and CurrentNotification becomes that fresh one. Anything holding on to the earlier wrapper is left with an object no longer in the list.

A reset event carries no items at all. The present branch clears the list and relies on the loops afterwards, but with OldItems and NewItems both null they do nothing. That is correct only when the queue is really empty. Suppose the wrappers are A, B and C and the queue announces a reset after a bulk change that leaves B and C. Today the list ends up empty and CurrentNotification is null, although two notifications are still waiting. A plain ObservableCollection raises a reset only from Clear, so this bites with a queue that batches its changes; whether the model's queue does that, or ever moves items, still has to be checked. The mirror should not depend on the answer.

Both cases share one remedy: stop interpreting the event and look at the queue as it stands. By the time the event arrives the queue probably already has its final contents and order, as any ObservableCollection does. I therefore send Move and Reset to a routine called AlignWithQueue, which walks the queue and, for each position, looks for a wrapper of that model from that position onwards. A missing one is created and inserted, a misplaced one is moved into place, and whatever remains past the end of the queue is taken off.

I considered holding the removed wrappers aside and handing them back to the second loop. That preserves identity, but observers would still see a removal followed by an insertion, with a moment in between when the notification is absent. The capture device page picks its own notification from this list and listens to its changes, so such a gap could probably make it drop its notification and pick it up again. Using Move on the observable list avoids the gap, since the wrapper never leaves.

I also considered aligning on every change and dropping the replay altogether. It would give the right final list, but removing A from A, B, C would shift B and C forward by moves before A came off the end, which is noise for a list view where one removal says it all. Additions, removals and replacements therefore stay with the replay, now in ReplayChange, with the same loops in the same order. Since moves no longer reach it, building a new wrapper for each added model is the right thing there.

With the new routine, C moving to the front of A, B, C gives one move from index 2 to index 0, and A and B are then found in place. CurrentNotification becomes C's existing wrapper. In the reset example, B moves from 1 to 0, C moves from 2 to 1, and A, now last, is removed. CurrentNotification is B's existing wrapper instead of null. The cost shows when an item moves towards the back: A going from 0 to 2 is expressed as B and C each stepping forward, so two moves instead of one. The queue is small by nature, so I accept that.

An emptied queue deserves care. Taking wrappers off one at a time would replace today's single reset with a string of removals, so AlignWithQueue calls Clear when the walk finds nothing and returns at once. The return matters: if an observer reacts to the clearing by queuing something, the wrapper for it must not be trimmed by the loop that follows. The same model queued twice is safe too, because the search starts at the current position and cannot claim a wrapper that has already been placed.

The constructor does the same job for an empty list, so it can call AlignWithQueue as well; every search fails and every wrapper is inserted at the end, as the copy loop does now. The subscription still comes after that call. CurrentNotification is still set once the list has settled, for every kind of change.

A test should use a queue of three, move the last item to the front, and assert that the wrapper instances are the same ones, that the order matches, and that only Move events are raised. Another should drive a queue that raises a reset while two items remain and check that both wrappers and CurrentNotification survive. A third should clear the queue and expect one reset, an empty list and a null CurrentNotification.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the model's queue as a parallel list of NotificationViewModel wrappers, built once from
- * the current queue and then kept in step by replaying each collection change. After every change
+ * the current queue and then kept in step by replaying additions and removals. Moves and resets are
+ * settled against the queue itself, so what stays queued keeps its wrapper. After every change
  * CurrentNotification is set to the first wrapper, and all queuing, closing and disabling calls go
  * straight to the model.
  */
@@ -22,15 +23,16 @@
     public NotificationCenterViewModel(INotificationCenterModel model)
     {
         _model = model;
-        foreach (var notification in model.Notifications)
-        {
-            Notifications.Add(new NotificationViewModel(notification, model));
-        }
+        AlignWithQueue();
         CurrentNotification = Notifications.FirstOrDefault();
         // Subscribes after copying the existing items, so nothing already queued is added twice.
         model.Notifications.CollectionChanged += OnModelNotificationsChanged;
     }
 
+    /// <summary>
+    /// One wrapper per queued notification, in queue order. A notification that stays queued keeps
+    /// its wrapper when the queue is reordered or reset.
+    /// </summary>
     public ObservableCollection<NotificationViewModel> Notifications { get; } = [];
 
     [ObservableProperty]
@@ -53,12 +55,21 @@
 
     private void OnModelNotificationsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // A reset carries no old items, so the whole list is cleared here before any new items are
-        // added.
-        if (e.Action == NotifyCollectionChangedAction.Reset)
+        // A reset does not say which items are left, and a moved item has to keep its wrapper, so
+        // both are settled against the queue as it now stands.
+        if (e.Action is NotifyCollectionChangedAction.Move or NotifyCollectionChangedAction.Reset)
         {
-            Notifications.Clear();
+            AlignWithQueue();
         }
+        else
+        {
+            ReplayChange(e);
+        }
+        CurrentNotification = Notifications.FirstOrDefault();
+    }
+
+    private void ReplayChange(NotifyCollectionChangedEventArgs e)
+    {
         foreach (NotificationModel removed in e.OldItems ?? Array.Empty<NotificationModel>())
         {
             // Wrappers are matched to removed models by reference through their Model property; a
@@ -71,6 +82,7 @@
         var index = e.NewStartingIndex;
         foreach (NotificationModel added in e.NewItems ?? Array.Empty<NotificationModel>())
         {
+            // Moves never get here, so an added model always needs a wrapper of its own.
             var viewModel = new NotificationViewModel(added, _model);
             // New wrappers go at the model's index, counting up across a batch; an index of -1 or
             // one past the end appends. Example: a model added at index 2 of a three-item list is
@@ -84,6 +96,34 @@
                 Notifications.Add(viewModel);
             }
         }
-        CurrentNotification = Notifications.FirstOrDefault();
+    }
+
+    private void AlignWithQueue()
+    {
+        var index = 0;
+        foreach (var notification in _model.Notifications)
+        {
+            // Wrappers before the index are already placed, so a model queued twice gets two.
+            var viewModel = Notifications.Skip(index).FirstOrDefault(n => n.Model == notification);
+            if (viewModel is null)
+            {
+                Notifications.Insert(index, new NotificationViewModel(notification, _model));
+            }
+            else if (viewModel != Notifications[index])
+            {
+                Notifications.Move(Notifications.IndexOf(viewModel), index);
+            }
+            index++;
+        }
+        // An emptied queue is passed on as a single reset, not as one removal per wrapper.
+        if (index == 0)
+        {
+            Notifications.Clear();
+            return;
+        }
+        while (Notifications.Count > index)
+        {
+            Notifications.RemoveAt(Notifications.Count - 1);
+        }
     }
 }
